Acknowledging or clearing a list of alarms cannot be trusted today. The returned value reflects only the last alarm, so an earlier failure is hidden. Acknowledging an alarm that is no longer in the table counts as success. An alarm of the same application, stream and code posted exactly one millisecond later is also matched, so it can be acknowledged, block a clear, or be deleted by mistake.

Success should mean that every listed alarm was found and handled. A missing alarm should be logged as an error and reported as false, and neighbouring alarms left alone. One failure must not stop the rest, and an empty list still returns false.

The two list paths each walk their alarms and hand back one boolean. In both, that boolean is overwritten on every turn of the loop. In AcknowledgeAlarmList it becomes true after an update that raises nothing and false in the catch block; in ClearAlarmList it is simply assigned from deleteObject. Whatever the final alarm does decides the answer for the whole list.

Take a list of two alarms where the first one fails and the second one succeeds. Under the present lines result goes false, then true, and the caller gets true although one alarm was never handled. With the order reversed the caller gets false. The same outcome for the same alarms depends on their order, which no caller can make sense of. Callers probably read true as "all done", so the first case is the harmful one.

The fix for that is to start from success and let any failure pull the result down for good. Both example orders then give false, and only a list in which every alarm succeeds gives true. The loop still visits every alarm, because stopping at the first failure would leave later alarms untouched where today they are processed.

The empty list needs care. Today it returns false, since the variable starts at false and the loop never runs. Starting from a plain true would silently turn that into true. I start from alarmInfoList.Count > 0 instead, which keeps false for the empty list and true as the starting point for any other. A null list raises a null reference exception at the foreach now, and it raises the same one at Count afterwards.

Aggregating alone is not enough, because the individual acknowledge result is also too generous. The update runs with its where clause and result becomes true as long as no exception is raised. An update that matches nothing is not an exception, so an alarm someone else has already cleared is reported as acknowledged. The clear path is stricter: deleteObject selects the rows first and logs errNoUnicRecord when the count is not one. The two paths give opposite answers about the same missing alarm.

I could try to read the number of affected rows from ExecuteNonQuery, but nothing here uses its return value, and what this connection class returns would have to be checked first. The select through CreateStaticTable is already how deleteObject learns its count, so I use the same means for acknowledging. It costs one extra query per alarm, which is what clearing already pays. As there, the count and the following statement remain two separate statements, so a row that vanishes between them can still slip through; I accept the same small gap.

For acknowledging I require at least one row, not exactly one. Today the update stamps every row the clause matches, and two rows with the same key inside one millisecond cannot be told apart by this clause anyway. Refusing them would make such alarms impossible to acknowledge from a list, which nobody asks for. Deleting keeps its demand for exactly one row, since removing several at once is the less forgiving mistake.

The count is only meaningful if the clause picks the right alarm, and that is the third fault. getWhereClause writes post_time >= start and post_time <= end, with end one millisecond after start. For a post time of 10:15:30.250 that covers 10:15:30.250 up to and including 10:15:30.251. An alarm with the same application, stream context and code at exactly .251 falls inside the range meant for its neighbour.

The consequences differ by path. If both rows exist, acknowledging the .250 alarm stamps both, and clearing it finds two rows and refuses. If the .250 row is already gone, clearing it finds exactly one row, the .251 one, and deletes an alarm nobody selected. The new count check for acknowledging would be fooled the same way: it would see one row and call the missing alarm found. So the window has to be corrected together with the result.

Making the upper bound exclusive is sufficient. For .250 the clause then covers .250 up to but not including .251, so the neighbour is out and belongs only to its own window. I considered comparing post_time for equality, but the fff format drops anything below a millisecond. A stored time of 10:15:30.2507 is written as .250 and would never equal itself. With the half-open range it still matches, because .2507 lies between .250 and .251.

One assumption goes with this. If the database layer ever delivered a stored .251 as a value a hair below it, the format would cut it to .250 and the exclusive bound would miss the row, where the inclusive one catches it. That is probably not the case for a timestamp read into a DateTime, but it is worth checking against the real table. Unless a row with the same application, stream context and code sits at .250, a miss would show up as a logged error and a false result, not as a wrong alarm being touched.

On structure, I move the work for one alarm out of the acknowledge loop into acknowledgeObject, mirroring deleteObject. The loop keeps its begin, input and end traces, and it passes functionName on so the error text keeps naming the same function. The primary key object filled in there is never read afterwards, so it does not move along. The select and its two traces go into countAlarmRows, used by both paths. The caller still builds the statement itself, so if the select fails the logged error contains that select, as it does for clearing today.

The comments have to follow. The summaries on both list methods describe the last-item behaviour as a fact, and the one on getWhereClause calls the range inclusive; all three become false. The header also says that every path reports false on an exception, which is still right but leaves out what a true result means for a list, so I add that there.

Tests should pin down the order independence first: a failing alarm before and after a succeeding one both give false, with the succeeding one still processed. Then an all-good list gives true and an empty list false, for both acknowledging and clearing. A missing alarm gives false with no update issued when acknowledging. Finally, with rows at .250 and .251, handling the first leaves the second untouched, and with only .251 present, clearing .250 deletes nothing. A list that names the same alarm twice is also worth a case: when clearing, the second entry finds no row, so the result is false.

@@ -4,7 +4,8 @@
  * to the database's now(), and clearing deletes rows. The per-alarm paths find a row by
  * application, stream context, alarm code and a one-millisecond post_time window that
  * getWhereClause builds. The connection must be set through SetConnection first. Every path
- * catches exceptions, logs them and reports false.
+ * catches exceptions, logs them and reports false. For a list, true means that every alarm in it
+ * was found and handled; a failing alarm does not keep the others from being processed.
  */
 using System;
 using System.Collections.Generic;
@@ -89,51 +90,84 @@
         }
         /// <summary>
         /// Each alarm gets its own update, so a failing one is logged and the loop goes on. The
-        /// returned value reflects only the last item: [ok, fail] gives false and [fail, ok] gives
-        /// true. An empty list returns false.
+        /// returned value is true only if every alarm was acknowledged: [ok, fail] and [fail, ok]
+        /// both give false. An empty list returns false.
         /// </summary>
         private bool AcknowledgeAlarmList(List<IDtoGcAlarmInfo> alarmInfoList)
         {
-            bool result = false;
-            string sql = "";
-            string whereClause = "";
+            bool result = alarmInfoList.Count > 0;
 
             foreach (IDtoGcAlarmInfo alarmInfo in alarmInfoList)
             {
                 string functionName = base.GetNameOf(this, "Execute()");
                 log.TraceEventDA(LoggingSeverity.Information, String.Format(logInfoBeg, functionName));
                 log.TraceEventDA(LoggingSeverity.Information, String.Format(logInfoInp, alarmInfoList.ToString()));
-                try
-                {
-                    DaoGcAlarmLogPrimaryKey primaryKey = new DaoGcAlarmLogPrimaryKey();
-                    primaryKey.Appcontext = alarmInfo.ApplicationId;
-                    primaryKey.Streamcontext = alarmInfo.StreamContext;
-                    primaryKey.Alarm_code = alarmInfo.AlarmCode;
-                    primaryKey.Post_time = alarmInfo.PostTime;
-                    whereClause = getWhereClause(alarmInfo.ApplicationId, alarmInfo.StreamContext, alarmInfo.AlarmCode, alarmInfo.PostTime);
+                if (!acknowledgeObject(alarmInfo, functionName))
+                {
+                    result = false;
+                }
+
+                log.TraceEventDA(LoggingSeverity.Information, String.Format(logInfoEnd, functionName));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Acknowledges one alarm. When the where clause matches no row, this is logged with
+        /// errNoUnicRecord and gives false. Several rows within the same millisecond cannot be told
+        /// apart, so all of them are acknowledged. functionName is the name used in the error log.
+        /// </summary>
+        private bool acknowledgeObject(IDtoGcAlarmInfo alarmInfo, string functionName)
+        {
+            bool result = false;
+            string sql = "";
+            string whereClause = "";
+            try
+            {
+                whereClause = getWhereClause(alarmInfo.ApplicationId, alarmInfo.StreamContext, alarmInfo.AlarmCode, alarmInfo.PostTime);
+                sql = "SELECT * FROM " + _dbTable + whereClause;
+                int rowCount = countAlarmRows(sql);
+                if (rowCount > 0)
+                {
                     sql = "update " + _dbTable + " set check_time = now() " + whereClause;
                     log.TraceEventDA(LoggingSeverity.Information, String.Format(logInfoSql, sql));
                     this.connection.ExecuteNonQuery(sql);
                     result = true;
                 }
-                catch (Exception ex)
-                {
-                    result = false;
-                    string error = String.Format(errCommonError, functionName, ex.Message, sql);
+                else
+                {
+                    string error = String.Format(errNoUnicRecord, functionName, rowCount.ToString());
                     log.LogEvent(LoggingSeverity.Error, error);
                 }
-
-                log.TraceEventDA(LoggingSeverity.Information, String.Format(logInfoEnd, functionName));
-            }
-            return result;
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                string error = String.Format(errCommonError, functionName, ex.Message, sql);
+                log.LogEvent(LoggingSeverity.Error, error);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the given select and returns its number of rows. The statement and the count are
+        /// traced. Exceptions are left to the caller, which knows the statement and logs it.
+        /// </summary>
+        private int countAlarmRows(string sql)
+        {
+            log.TraceEventDA(LoggingSeverity.Information, String.Format(logInfoSql, sql));
+            DataTable table = this.connection.CreateStaticTable(sql);
+            log.TraceEventDA(LoggingSeverity.Information, String.Format(logInfoCnt, table.Rows.Count.ToString()));
+            return table.Rows.Count;
         }
 
         /// <summary>
         /// Builds the where clause shared by the acknowledge and delete paths. post_time is matched
-        /// as an inclusive range from postTime to postTime plus 1 ms. Both ends use the format
-        /// dd-MMM-yyyy HH:mm:ss.fff with the invariant culture, so month names do not depend on the
-        /// thread culture. For a time of 10:15:30.250 the range is 10:15:30.250 to 10:15:30.251.
-        /// The fff format drops any sub-millisecond part of postTime.
+        /// as a range from postTime up to, but not including, postTime plus 1 ms. Both ends use the
+        /// format dd-MMM-yyyy HH:mm:ss.fff with the invariant culture, so month names do not depend
+        /// on the thread culture. For a time of 10:15:30.250 the range starts at 10:15:30.250 and
+        /// ends before 10:15:30.251, so an alarm posted one millisecond later is not matched.
+        /// The fff format drops any sub-millisecond part of postTime; the range still covers it.
         /// </summary>
         private static string getWhereClause(int applicationId, int streamContext, int alarmCode, DateTime postTime)
         {
@@ -143,17 +177,18 @@
             System.Globalization.DateTimeFormatInfo dateInfo = System.Globalization.DateTimeFormatInfo.InvariantInfo;
             whereClause = " where appcontext = " + Convert.ToString(applicationId) + " and streamcontext = " +
             Convert.ToString(streamContext) + " and alarm_code = " + Convert.ToString(alarmCode) +
-            " and post_time >= '" + dateTimeStart.ToString("dd-MMM-yyyy HH:mm:ss.fff", dateInfo) + "' and post_time <= '" + dateTimeEnd.ToString("dd-MMM-yyyy HH:mm:ss.fff", dateInfo) + "'";
+            " and post_time >= '" + dateTimeStart.ToString("dd-MMM-yyyy HH:mm:ss.fff", dateInfo) + "' and post_time < '" + dateTimeEnd.ToString("dd-MMM-yyyy HH:mm:ss.fff", dateInfo) + "'";
             return whereClause;
         }
 
         /// <summary>
-        /// Deletes each alarm through deleteObject. As in AcknowledgeAlarmList, the result is that
-        /// of the last item, and an empty list gives false.
+        /// Deletes each alarm through deleteObject. As in AcknowledgeAlarmList, the loop goes on
+        /// after a failure, the result is true only if every alarm was deleted, and an empty list
+        /// gives false.
         /// </summary>
         private bool ClearAlarmList(List<IDtoGcAlarmInfo> alarmInfoList)
         {
-            bool result = false;
+            bool result = alarmInfoList.Count > 0;
             DaoGcAlarmLog alarmLog;
             foreach (IDtoGcAlarmInfo alarmInfo in alarmInfoList)
             {
@@ -162,7 +197,10 @@
                 alarmLog.Streamcontext = alarmInfo.StreamContext;
                 alarmLog.Alarm_code = alarmInfo.AlarmCode;
                 alarmLog.Post_time = alarmInfo.PostTime;
-                result = deleteObject(alarmLog);
+                if (!deleteObject(alarmLog))
+                {
+                    result = false;
+                }
             }
             return result;
         }
@@ -183,12 +221,9 @@
             {
                 whereClause = getWhereClause(obj.Appcontext, obj.Streamcontext, obj.Alarm_code, obj.Post_time);
                 sql = "SELECT * FROM " + _dbTable + whereClause;
-                log.TraceEventDA(LoggingSeverity.Information, String.Format(logInfoSql, sql));
-                DataTable table = this.connection.CreateStaticTable(sql);
-                log.TraceEventDA(LoggingSeverity.Information, String.Format(logInfoCnt, table.Rows.Count.ToString()));
-                if (table.Rows.Count == 1)
-                {
-                    DataRow row = table.Rows[0];
+                int rowCount = countAlarmRows(sql);
+                if (rowCount == 1)
+                {
                     DaoGcAlarmLog alarmLogWrite = new DaoGcAlarmLog();
                     sql = "DELETE FROM " + _dbTable + whereClause;
                     log.TraceEventDA(LoggingSeverity.Information, String.Format(logInfoSql, sql));
@@ -197,7 +232,7 @@
                 }
                 else
                 {
-                    string error = String.Format(errNoUnicRecord, functionName, table.Rows.Count.ToString());
+                    string error = String.Format(errNoUnicRecord, functionName, rowCount.ToString());
                     log.LogEvent(LoggingSeverity.Error, error);
                 }
             }
